Stop the diff structure build from running away when a field's class is a Themenbereich that is already being visited. Today only materials are checked against the enclosing Themenbereiche. A model whose fields lead back to an enclosing Themenbereich recurses without end, and a field that re-enters one can also make the later material check miss it.

Such a field should still be recorded itself, but nothing should be recorded beneath it for the repeated Themenbereich, just as with materials today. This also applies to models that finish today: their repeated nested entries disappear. Themenbereiche are still recognised by name.

The builder keeps the names of the Themenbereiche it is currently inside in visitedTbNameMap. visitThemenbereich puts the name in before it visits the children and removes it afterwards. The only place that consults the map is visitPLMaterial, which asks containsKey before it enters the material's Themenbereich. visitTBFeld does not ask: when getKlasse returns a MetaThemenbereich it calls visitThemenbereich straight away, and the comment there even says that the lookup is left out.

That leaves a cycle through fields with nothing to end it. Take a root Themenbereich A with a field f whose class is B, and let B have a field g whose class is A. Under the present lines A records its marker key, f is pushed and recorded, B is entered, g is pushed and recorded, and then A is entered again with a longer path. Each round adds more segments to the stack and more elements to the structure, and no condition ever turns false. The end is a stack overflow, which on .NET takes the whole process down and cannot be caught by the caller.

With the new lines the same model gives four records. A is stored under the marker alone, f under the marker plus f, B under that path plus another marker, and g beneath B. When g then hands A to visitThemenbereich, the name A is already in the map, so the method returns before it pushes or records anything. g is popped, B finishes, f is popped and A finishes.

There is a second, quieter fault in the same bookkeeping. The map holds a name once, however often it is put, and remove drops it entirely. If a field re-enters A while an outer A is still open, the inner visit removes the name on its way out, although the outer A is still on the path. From then on the check in visitPLMaterial answers for a path that no longer matches the stack.

An example that terminates today shows it. Root A refers to a material whose Themenbereich is B, B has a field g with class A, and B also refers to a material whose Themenbereich is A. Fields are visited first and material references last. Assuming the configuration lets referenced materials be followed, B is entered, g enters A a second time, the inner A finds B blocked, and it then removes A. When B reaches its own material, containsKey for A is false, so A is expanded yet again under that material. Under the new lines g stops at A, the name stays in the map, and the later material is recorded without A beneath it.

I could copy the containsKey condition into visitTBFeld and leave the rest alone. That would cure both examples, but the rule would then live in two callers, and any further route into visitThemenbereich would have to remember it too. The method that puts and removes the name is the natural owner of the question whether the name is already there. With the check inside it, a name can only be put when it is absent, so the matching remove always belongs to the visit that put it. The premature removal cannot arise, and I need no counter per name.

The position of the check matters. It has to come before the marker is pushed, because an early return after the push would leave the stack one entry too deep and give every later key a wrong path. It also has to come before addMetaElement, because visitPLMaterial records nothing for a blocked Themenbereich at present, and that should stay so. I read the name into a local once and use it for the check, the put and the remove, so all three plainly concern the same key.

visitPLMaterial can then call visitThemenbereich without a condition of its own. For materials the outcome is what the present check gives when the map is right: the material is pushed and recorded first, and its Themenbereich is entered only if the name is not open. A material without any Themenbereich fails with a null reference as it does now, since getName is called on it either way.

Names rather than object identity remain the measure. Identity would tell apart two different Themenbereiche that happen to share a name, but it stops the recursion only if getKlasse hands back the same object each time, which still has to be checked. A finite set of names guarantees an end in either case. The price is that a field whose class is a different Themenbereich with the same name as an enclosing one is no longer expanded. Names are probably unique within one model, and the material check already relies on that.

The change is visible for some models that finish today, because a nested repeat of an enclosing Themenbereich loses its entries. Those entries describe elements of a Themenbereich that is already being recorded further up the path, so the information itself stays in the structure. EdtDiffFacade builds the old and the new side with the same diffConfig, whether from files or from models, so both sides are cut by the same rule. The field is still recorded, since visitTBFeld calls addMetaElement before it looks at the class.

Only Themenbereiche that are open on the current path are held back. Two sibling fields that share the class B are both expanded, because the first visit to B removes the name before the second begins. That should stay true, as each field gives its own context keys, and a permanent set of seen names would break it. Several comments describe the map as a matter for materials only, or say that fields skip the lookup, so they have to be brought into line with the new rule.

A test should pin down the field cycle A, f, B, g and check that the build returns with exactly the four keys above. A second should use the mixed model with g and a material leading back to A, and check that nothing lies beneath either of them. A third should give two sibling fields the same Themenbereich and check that both are fully expanded, which guards against a check that remembers too much.

@@ -5,8 +5,9 @@
  * methods create a fresh builder for each call. Every visit method pushes its element onto
  * tbHierarchieStack, registers it under the joined stack contents, visits its children and pops.
  * Because of this, the stack always mirrors the current path. visitedTbNameMap holds the names of
- * Themenbereiche on that path, which stops material references from re-entering them. DiffConfig
- * decides whether referenced materials are followed at all.
+ * Themenbereiche on that path. visitThemenbereich turns away a Themenbereich whose name is already
+ * there, before anything is pushed or registered, so neither a field nor a material can re-enter
+ * an enclosing Themenbereich. DiffConfig decides whether referenced materials are followed at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,8 +52,10 @@
 		private Stack tbHierarchieStack;
 
 		/// <summary>
-		/// Names of Themenbereiche currently being visited. Only the keys are used, and every value
-		/// is null.
+		/// Names of Themenbereiche currently being visited, from the root down to the innermost one.
+		/// Only visitThemenbereich reads and changes it. A name is put only while it is absent, so
+		/// the visit that put it is also the one that removes it. Only the keys are used, and every
+		/// value is null.
 		/// </summary>
 		private Map visitedTbNameMap;
 
@@ -275,14 +278,24 @@
 		public override void visitThemenbereich(MetaThemenbereich themenbereich)
 		{
 			MetaCustomThemenbereich metaCustomThemenbereich = (MetaCustomThemenbereich)themenbereich;
+			string name = metaCustomThemenbereich.getName();
+			// A Themenbereich that is already on the path is not entered again, whether a field or
+			// a material leads back to it. Otherwise such a cycle would recurse without end. The
+			// check comes before the push, so the stack and the result stay untouched.
+			if (this.visitedTbNameMap.containsKey(name))
+			{
+				return;
+			}
+
 			// The marker is pushed before addMetaElement, so the Themenbereich's own key already
 			// ends with the marker. A Themenbereich nested under a TBFeld gets a key such as
 			// "___THEMENBEREICH______PKT___<feld>___PKT______THEMENBEREICH___".
 			this.tbHierarchieStack.push("___THEMENBEREICH___");
 			this.diffStructure.addMetaElement(this.getTbHierarchyString(), metaCustomThemenbereich);
 			// The name is recorded for the duration of the child visits. It is removed again
-			// further down, so only Themenbereiche on the current path block visitPLMaterial.
-			this.visitedTbNameMap.put(metaCustomThemenbereich.getName(), null);
+			// further down, so only Themenbereiche on the current path are turned away. Siblings
+			// that share a Themenbereich each get their own full visit.
+			this.visitedTbNameMap.put(name, null);
 			// Children are visited group by group in this fixed order, which sets the order of the
 			// addMetaElement calls.
 			base.visitElements(metaCustomThemenbereich.getFelder());
@@ -292,9 +305,10 @@
 			base.visitElements(metaCustomThemenbereich.getPruefungen());
 			base.visitElements(metaCustomThemenbereich.getInitialisierungswerte());
 			base.visitElements(metaCustomThemenbereich.getMaterialreferenzen());
-			this.visitedTbNameMap.remove(metaCustomThemenbereich.getName());
-			// Pop is the last step of every visit method, so the stack returns to the depth it had
-			// before the call.
+			// No nested visit can have put or removed this name, so it was present until here.
+			this.visitedTbNameMap.remove(name);
+			// Pop is the last step of every visit that pushed, so the stack returns to the depth it
+			// had before the call.
 			this.tbHierarchieStack.pop();
 		}
 
@@ -340,13 +354,10 @@
 			this.tbHierarchieStack.push(material);
 			MetaCustomPLMaterial metaCustomPLMaterial = (MetaCustomPLMaterial)material;
 			this.diffStructure.addMetaElement(this.getTbHierarchyString(), metaCustomPLMaterial);
-			// The material's Themenbereich is entered only if no Themenbereich with the same name
-			// is already on the path. This stops a material that points back to an enclosing
-			// Themenbereich from recursing without end.
-			if (!this.visitedTbNameMap.containsKey(metaCustomPLMaterial.getThemenbereich().getName()))
-			{
-				this.visitThemenbereich(metaCustomPLMaterial.getThemenbereich());
-			}
+			// visitThemenbereich does nothing if a Themenbereich with the same name is already on
+			// the path. A material that points back to an enclosing Themenbereich is therefore
+			// registered only as the material.
+			this.visitThemenbereich(metaCustomPLMaterial.getThemenbereich());
 			this.tbHierarchieStack.pop();
 		}
 
@@ -562,9 +573,10 @@
 			MetaCustomTBFeld metaCustomTBFeld = (MetaCustomTBFeld)feld;
 			this.tbHierarchieStack.push(metaCustomTBFeld);
 			this.diffStructure.addMetaElement(this.getTbHierarchyString(), metaCustomTBFeld);
-			// A Themenbereich as Klasse is entered by calling visitThemenbereich directly, without
-			// the visitedTbNameMap lookup used in visitPLMaterial. A Merkmal goes to visitMerkmal,
-			// and any other Klasse is registered only as the field.
+			// A Themenbereich as Klasse goes to visitThemenbereich, which does nothing if one with
+			// the same name is already on the path. A field that leads back to an enclosing
+			// Themenbereich is therefore registered only as the field. A Merkmal goes to
+			// visitMerkmal, and any other Klasse is registered only as the field, too.
 			if (metaCustomTBFeld.getKlasse() is MetaThemenbereich)
 			{
 				this.visitThemenbereich((MetaThemenbereich)metaCustomTBFeld.getKlasse());
